The shop tests only follow one path through each timed feature. Stacking and running out are checked for buff 1 alone, although buffs 0 and 2 have timers of their own. Nothing shows that one buff ending leaves the others alone, or that a buff bought while it runs adds to the time left. The gem drone is tested only on its happy path, and a skipped 5x video is never tried. Cover all three timed buffs and the drone's reward paths, so that a regression in any timer or reward guard fails a test.

The file already checks the timed buffs, but only in a few ways. Buying_buffs_gives_each_reward shows that buying buffs 0, 1 and 2 leaves their timers at 600, 600 and 3600 seconds. It never checks that those three buffs are switched on. Buffs_stack_and_run_out calls Buff_Go 1 twice, expects TimeBuff[1] to read 1200, waits 1210 seconds, and expects BuffBool[1] to be false and TimeBuff[1] to be exactly 0. So buff 1 is the only buff whose stacking and expiry are ever tested. If buff 2 stacked wrongly or never switched off, or if buff 0 went negative, every test would still pass.

The cheapest way to cover all three is to make Buffs_stack_and_run_out a Theory and keep its shape. The timer lengths come from the buy test: 600 for buffs 0 and 1 and 3600 for buff 2. I'll pass the buff index and its length as InlineData and build the commands by joining strings, as the file already does in the buy loop ("Game_Option buff_buy " + buff). The InlineData row (1, 600) repeats today's case exactly: 1200 after two activations, a wait of 1210, then off and 0. No existing check is lost. It only runs with the other inputs as well. I'm choosing a Theory over three copied Facts because the three cases differ only in two numbers. xunit is already imported, so no new using is needed.

Here is how the inputs work out. For buff 1 the current test expects 1200 and then waits 1210, and the Theory row gives the same numbers. For buff 2 nothing is checked today. With the new row, two activations must read 7200, rounded to whole seconds by the same precision-0 overload the file already uses. Then "wait 7210" must leave BuffBool[2] false and TimeBuff[2] at 0. For buff 0 the numbers are the same as for buff 1. I'm also adding a check that BuffBool[buff] is true straight after the two activations. Without it, a buff that built up time but never switched on would pass the expiry half of the test, because the expiry half only looks for false.

The comments in that test give the literal values 1200 and 1210 for buff 1, and after the change they would be wrong for the other rows. I'll rewrite them in terms of the stacked total, keeping buff 1's numbers as the worked example so the old explanation is still there.

The Theory still doesn't show that stacking adds to what is left rather than to the original length. Both readings give 1200 when the two activations happen in the same step. A new fact activates buff 1, waits 100 seconds, and activates it again. That leaves 500 seconds, so adding 600 gives 1100. If the code reset the timer, the test would see 600. If it doubled the full length, it would see 1200. After a further 1090 seconds, 10 seconds should be left and the buff should still be on. Twenty seconds later it must be off. This follows from the file's own comment that each activation "adds 600 seconds", and it tests that comment where it could actually fail.

A second gap is that the buffs are never checked against each other. The expiry test activates only one buff, so an expiry routine that switched off every buff, or cleared the wrong index, would go unnoticed. The new fact starts buffs 0 and 2 together and waits 610 seconds. Buff 0 has then run out, so it must be off at 0. Buff 2 must still be on with 3600 − 610 = 2990 seconds left. Buff 1 was never taken and must stay off. Rounding to whole seconds covers the small frame error in the wait, as it does in the existing timer asserts.

The buy test gets a check that BuffBool.Take(3) reads true, true, true. The timer check next to it shows that time was credited, but not that the buffs are active, and the new Theory treats "active" as something worth pinning down.

A_skipped_video_or_too_few_gems_buys_nothing checks that no buff is switched on and that the gem count is unchanged. A purchase could still wrongly put time on a timer while leaving its flag off, and that would slip through. I'll also assert that none of the first three TimeBuff entries is above 0. I'm using the predicate form of DoesNotContain so the check reads like the bool check above it and needs no assumption about the exact starting value beyond "not positive".

Now the drone. Gem_drone_comes_is_tapped_and_gives_1x_or_5x checks the popup after the tap, and the gem count and UI_0_STATE after GetGem_Drone_end. It checks Drone_Gem_Ob only after the 5x path. I'll add the same destroyed-object check after the plain reward. Drone_timer_waits_while_a_drone_is_pending shows that no new drone appears while one is pending. A plain reward that left the object behind would therefore block every later drone. The existing comment about Unity's overloaded == already explains the == null form, so I can reuse it.

The 5x path is only checked for its amount. The buy test ties rewarded videos to "[ads] video rewardedVideo: Finished" lines in Printed. I'll assert that this line appears once the 5x reward has been paid, which shows the reward went through a video. It probably does. If the drone's 5x reward turns out not to use the rewardedVideo placement, this is the assert to revisit.

A skipped drone video is never tested. The skipped-purchase test sets Advertisement.nextResult to ShowResult.Skipped before running shop commands, and nothing does the same for the drone. The new fact waits 300.1 seconds for the drone, taps it, sets the result to Skipped, and asks for the 5x reward. Gems start at 0, which follows from the drone test reading 10 after a single plain reward. So the count must still be 0. That rules out both the 50-gem payout and a fallback to the plain 10, which a lenient handler might quietly grant. The test sets nextResult only after the tap, so the drone's appearance and the popup are not affected by the ad result.

Some edge cases are worth a thought. The Theory's waits are built from integers, so there are no decimal-separator problems when formatting the wait command; only the hand-written literals such as "wait 300.1" carry decimals, as they do today. Precision 0 in Assert.Equal rounds both sides to whole numbers, which absorbs the fraction of a second that passes between activation and reading, just as it does for the current 1200 check. The exact-zero checks after expiry use the same plain Assert.Equal(0, …) the file already relies on, because the timer should clamp to 0 rather than drift just below it.

Nothing outside the tests changes. The method name Buffs_stack_and_run_out stays, and only its signature gains the two Theory parameters. Test methods are found by reflection, so no other code can depend on that signature. No save-data format, command text or manager is touched. The tests only use commands, fields and types the file already uses: Buff_Go, GetGem_Drone_5x, BuffBool, TimeBuff, Drone_Gem_Ob, Advertisement.nextResult and Printed.

@@ -21,6 +21,8 @@
 		// Ceiling absorbs the fraction of a second that elapses after buying, so fresh timers read
 		// exactly 600, 600 and 3600.
 		Assert.Equal(new[] { 600f, 600f, 3600f }, DataStreamManager.instance.TimeBuff.Take(3).Select(t => (float)System.Math.Ceiling(t)));
+		// Each of the three timed buffs is switched on as well as given time.
+		Assert.Equal(new[] { true, true, true }, DataStreamManager.instance.BuffBool.Take(3));
 		Assert.Equal(5, Data.Gem);
 		Assert.Equal(10000, Data.Gold);
 		Assert.Equal(1, Data.OCCUPATION_TICKET);
@@ -41,21 +43,56 @@
 		Advertisement.nextResult = ShowResult.Skipped;
 		Run("Game_Option buff_buy 0", "Game_Option buff_buy 2", "Game_Option buy_reset_sp", "Game_Option buy_skill_charge");
 		Assert.DoesNotContain(true, DataStreamManager.instance.BuffBool);
+		// No timer may have been started either, so none of the timed buffs holds any time.
+		Assert.DoesNotContain(DataStreamManager.instance.TimeBuff.Take(3), t => t > 0);
 		Assert.Equal(19, Data.Gem);
 	}
 
-	[Fact]
-	public void Buffs_stack_and_run_out()
+	[Theory]
+	[InlineData(0, 600)]
+	[InlineData(1, 600)]
+	[InlineData(2, 3600)]
+	public void Buffs_stack_and_run_out(int buff, int seconds)
 	{
 		Start();
-		Run("Game_Option Buff_Go 1", "Game_Option Buff_Go 1");
-		// Two activations stack to 1200, so each adds 600 seconds.
-		Assert.Equal(1200, DataStreamManager.instance.TimeBuff[1], 0);
-		// Waiting 1210 seconds goes past the 1200 total, so the buff must switch off and its timer
-		// stop at 0 rather than go negative.
-		Run("wait 1210");
+		Run("Game_Option Buff_Go " + buff, "Game_Option Buff_Go " + buff);
+		// Two activations stack to twice one buff's length, so buff 1 reads 1200 after two
+		// activations of 600 seconds each, and the buff is switched on.
+		Assert.True(DataStreamManager.instance.BuffBool[buff]);
+		Assert.Equal(2 * seconds, DataStreamManager.instance.TimeBuff[buff], 0);
+		// Waiting 10 seconds past the stacked total, 1210 for buff 1, must switch the buff off and
+		// stop its timer at 0 rather than let it go negative.
+		Run("wait " + (2 * seconds + 10));
+		Assert.False(DataStreamManager.instance.BuffBool[buff]);
+		Assert.Equal(0, DataStreamManager.instance.TimeBuff[buff]);
+	}
+
+	[Fact]
+	public void A_buff_taken_while_running_adds_to_what_is_left()
+	{
+		Start();
+		// 100 of the first 600 seconds are used up, so the second activation lifts the 500 left to
+		// 1100 instead of resetting the timer to 600 or doubling it to 1200.
+		Run("Game_Option Buff_Go 1", "wait 100", "Game_Option Buff_Go 1");
+		Assert.Equal(1100, DataStreamManager.instance.TimeBuff[1], 0);
+		Run("wait 1090");
+		Assert.True(DataStreamManager.instance.BuffBool[1]);
+		Run("wait 20");
 		Assert.False(DataStreamManager.instance.BuffBool[1]);
-		Assert.Equal(0, DataStreamManager.instance.TimeBuff[1]);
+	}
+
+	[Fact]
+	public void Buffs_run_out_independently()
+	{
+		Start();
+		Run("Game_Option Buff_Go 0", "Game_Option Buff_Go 2", "wait 610");
+		// Buff 0 ran its 600 seconds out while buff 2 has 3600 - 610 = 2990 left and must keep
+		// running; buff 1 was never taken and stays off.
+		Assert.False(DataStreamManager.instance.BuffBool[0]);
+		Assert.Equal(0, DataStreamManager.instance.TimeBuff[0]);
+		Assert.True(DataStreamManager.instance.BuffBool[2]);
+		Assert.Equal(2990, DataStreamManager.instance.TimeBuff[2], 0);
+		Assert.False(DataStreamManager.instance.BuffBool[1]);
 	}
 
 	[Fact]
@@ -70,11 +107,27 @@
 		Run("Game_Option GetGem_Drone_end");
 		Assert.Equal(10, Data.Gem);
 		Assert.Equal(0, GameScript_UI.instance.UI_0_STATE);
+		// Taking the plain reward clears the drone, so only the next timed drone can be tapped.
+		Assert.True(Option.Drone_Gem_Ob == null);
 		// The 5x reward adds 50 gems, taking 10 to 60.
 		Run("wait 300.1", "Game_Option GetGem_Drone_5x");
 		Assert.Equal(60, Data.Gem);
+		// The 5x reward is paid only for a finished video.
+		Assert.Contains("[ads] video rewardedVideo: Finished", Printed);
 		// Unity overloads == so a destroyed object equals null, which Assert.Null would not see.
 		Assert.True(Option.Drone_Gem_Ob == null);
+	}
+
+	[Fact]
+	public void A_skipped_drone_video_gives_no_gems()
+	{
+		Start();
+		Run("wait 300.1", "Drone_Item_Gem(Clone) OnClick");
+		// The 5x reward rests on a finished video; a skipped one must not pay the 50 gems, nor
+		// the plain 10 in their place.
+		Advertisement.nextResult = ShowResult.Skipped;
+		Run("Game_Option GetGem_Drone_5x");
+		Assert.Equal(0, Data.Gem);
 	}
 
 	[Fact]
